The overlay drawing helpers run whenever skeleton lines, rectangles and circles are drawn, which is likely every frame, and they do more work than needed. Every screen point looks up the main camera again. Every line builds a fresh gradient, key arrays and width curve that are the same apart from the colour, and it assigns the gradient twice. Every label is moved under the camera and back only to copy its rotation. The work and garbage should be cut down, and every line and label must look exactly as it does today.

Points are converted by ViewToWorldPoint(float, float), which reads Camera.main, scales x and y by Screen.width and Screen.height, and asks the camera for the world point 0.5 units past its near clip plane. The Vector2[] overload of DrawLine feeds each screen point through that function with a LINQ Select and ToArray. A circle with many points therefore looks up Camera.main once per point. Depending on the Unity version, that lookup is either a tag search or at best a native call. The Select and ToArray also allocate an iterator and, because Select gives no length, probably some growing buffers before the final array.

To fix this, the function gets a private overload that receives the camera. The public ViewToWorldPoint(float, float) becomes a one-line call to it that passes Camera.main, so its result is unchanged. The Vector2[] DrawLine fetches the camera once, sizes the Vector3 array to screenPoints.Length, and fills it in a plain loop. With that, the file no longer needs System.Linq, so I drop that import. I put the Camera parameter first so it cannot clash with the existing (Vector2) and (float, float) overloads.

In the Vector3[] DrawLine, every call allocates a new Gradient, a GradientColorKey array, a GradientAlphaKey array and an AnimationCurve, and it adds two keys to the curve one at a time. Only the colour keys depend on the arguments. The alpha keys are always 1 at both ends, and the curve is always flat at 1 so that widthMultiplier alone sets the width. Both LineRenderer.colorGradient and LineRenderer.widthCurve copy their value into the renderer when assigned. So a static readonly alpha key array, a static flat curve and one static scratch Gradient can serve every line. The only per-call work left is writing the two colour keys into a static two-element array and calling SetKeys. Because the renderer keeps its own copy, refilling the scratch objects for the next line leaves the earlier lines unchanged. The Unity API is used from the main thread only, so the shared scratch state is not a concurrency concern.

The same method also assigns line.colorGradient a second time, after loop, with the same gradient it already assigned earlier. The second assignment copies the same keys again and has no effect, so I drop it. The first assignment stays where it is, before widthCurve and widthMultiplier, so the order of settings is otherwise the same.

I build the flat curve with the AnimationCurve constructor and two Keyframes at (0, 1) and (1, 1). AddKey(time, value) computes smooth tangents, and for two equal values those tangents are zero, which is also what a Keyframe built from time and value carries. The curve is therefore the same as today's. The comment explaining why the curve is flat moves onto the shared field.

DrawText currently sets the label's position from ViewToWorldPoint, which is one Camera.main lookup. It then reads Camera.main again, parents the label to the camera, sets an identity local rotation and parents it back. Each parent change with the default worldPositionStays recomputes the local transform and marks the hierarchy changed, and all of that produces one value: the camera's world rotation. I replace it with one camera lookup and a single SetPositionAndRotation call that takes ViewToWorldPoint(cam, x, y) and cam.transform.rotation. The label still ends up a child of the caller's object, because the line that sets its parent to go.transform stays as it is. Its world position is the same point as before. Its world rotation equals what the identity-under-camera trick gave. Its scale is not touched, whereas the old round trip through the camera kept the world scale wherever that could be represented. The two agree as long as the camera has unit scale, which is probably always the case for the main camera. I rewrite the comments there so they describe the direct assignment.

I considered going further. Screen.width and Screen.height are still read once per point inside the helper. Hoisting them would mean passing two more arguments for a cheap property read, and it would separate the batch path from the single-point formula. Keeping one formula in one place is worth more. The per-line new Material(mat) is also a real cost and never gets destroyed. However, the comment there promises a tinted copy per line, and sharing tinted materials would change which Material object each line owns. Callers might modify or destroy those objects. That belongs in its own change, so I leave it.

Here is an example. Take the two-point line that DrawService makes from from and to, with points (0.2, 0.6) and (0.4, 0.6). Today that call reads Camera.main twice and allocates a Select iterator, its buffers, the final array, two key arrays, a Gradient and an AnimationCurve, and it copies the gradient into the renderer twice. With the change it reads Camera.main once, allocates one Vector3 array of length 2, and copies the gradient once. GetPosition(0) and GetPosition(1) still equal ViewToWorldPoint(0.2f, 0.6f) and ViewToWorldPoint(0.4f, 0.6f), because both go through the same helper with the same camera. widthMultiplier is still the width that was passed in.

For a circle drawn from N screen points, the lookups drop from N to 1. For DrawText on a rectangle or circle, the lookups drop from two to one, and the two reparent operations disappear entirely.

Several edge cases need checking. An empty screenPoints array gives an empty Vector3 array, and positionCount becomes 0, the same as the old empty ToArray. If there is no main camera, the old code threw a NullReferenceException inside ScreenToWorldPoint, and the new code throws the same exception inside the private overload. In DrawText the new code still throws inside ViewToWorldPoint, because that argument is evaluated before cam.transform, so the exception type is the same and no object state differs before it. The header comment already states that a main camera must exist. A null screenPoints now throws NullReferenceException on .Length instead of ArgumentNullException from Select. The new child GameObject is still created before the throw, just as it was before.

Public signatures stay as they are. Both DrawLine overloads, both DrawText overloads and both public ViewToWorldPoint overloads keep their parameters and defaults, so the calls from DrawService, Person and the host tests compile and behave as before. The only additions are private members.

A test should pin down several things. Positions from the Vector2[] overload must equal ViewToWorldPoint for each point. A line's gradient must have two colour keys of the passed colour and alpha 1 at times 0 and 1. widthCurve must have keys (0, 1) and (1, 1), and widthMultiplier must equal the width. Two lines drawn one after the other with different colours must each keep their own colour, which guards the reuse of the scratch gradient. A label's world rotation must equal Camera.main.transform.rotation, and its parent must be the object that was passed in.

@@ -5,13 +5,24 @@
  * named child with a LineRenderer of one solid colour and constant width through the points. Every
  * path reads Camera.main, so a main camera must exist.
  */
-using System.Linq;
 using UnityEngine;
 
 namespace OBDALIO.Unity.SDK
 {
   public static class DrawHelper
   {
+    // Parts of every line's look that never change, built once. The LineRenderer copies a gradient
+    // and a width curve when they are assigned, so sharing these between lines is safe.
+    private static readonly GradientAlphaKey[] OpaqueAlphaKeys =
+    {
+      new GradientAlphaKey(1.0f, 0.0f),
+      new GradientAlphaKey(1.0f, 1.0f)
+    };
+    private static readonly GradientColorKey[] ColorKeys = new GradientColorKey[2];
+    private static readonly Gradient SharedGradient = new Gradient();
+    // Two keys of 1 give a flat width curve, so the whole line is exactly widthMultiplier wide.
+    private static readonly AnimationCurve FlatWidthCurve = new AnimationCurve(new Keyframe(0, 1f), new Keyframe(1, 1f));
+
     /// <summary>
     /// Given a view position, return a projected world location
     /// </summary>
@@ -26,7 +37,15 @@
     /// </summary>
     public static Vector3 ViewToWorldPoint(float x, float y)
     {
-      Camera cam = Camera.main;
+      return ViewToWorldPoint(Camera.main, x, y);
+    }
+
+    /// <summary>
+    /// Same as ViewToWorldPoint(x, y) with the camera already in hand, so that callers placing many
+    /// points look up Camera.main once instead of once per point.
+    /// </summary>
+    private static Vector3 ViewToWorldPoint(Camera cam, float x, float y)
+    {
       x *= Screen.width;
       y *= Screen.height;
       return cam.ScreenToWorldPoint(new Vector3(x, y, 0.5f + cam.nearClipPlane));
@@ -58,22 +77,24 @@
       textMesh.offsetZ = -0.001f;
 
       // The label is placed in world space, so the parent's transform does not shift it.
-      go.transform.position = ViewToWorldPoint(x, y);
-
-      // make the text face the camera
-      Transform oldParent = go.transform.parent;
-      // With the camera as parent, an identity local rotation equals the camera's world rotation,
-      // and setting the parent back keeps that world rotation.
-      go.transform.parent = Camera.main.transform;
-      go.transform.localRotation = Quaternion.identity;
-      go.transform.parent = oldParent;
+      Camera cam = Camera.main;
+      Transform labelTransform = go.transform;
+      // make the text face the camera: the label takes the camera's world rotation directly, which
+      // is what an identity local rotation under the camera would give, without moving the label
+      // under the camera and back again.
+      labelTransform.SetPositionAndRotation(ViewToWorldPoint(cam, x, y), cam.transform.rotation);
     }
 
     public static GameObject DrawLine(Transform parent, string name, Material mat, Color color, float width, Vector2[] screenPoints, bool loop = false)
     {
       // Each screen point goes through ViewToWorldPoint, so the line lies on the same plane in
-      // front of the camera as the text.
-      Vector3[] worldPoints = screenPoints.Select(p => ViewToWorldPoint(p)).ToArray();
+      // front of the camera as the text. The camera is looked up once for the whole line.
+      Camera cam = Camera.main;
+      var worldPoints = new Vector3[screenPoints.Length];
+      for (int i = 0; i < screenPoints.Length; i++)
+      {
+        worldPoints[i] = ViewToWorldPoint(cam, screenPoints[i].x, screenPoints[i].y);
+      }
       return DrawLine(parent, name, mat, color, width, worldPoints, loop);
     }
 
@@ -90,25 +111,13 @@
       material.color = color;
       line.material = material;
 
-      Gradient gradient = new Gradient();
-
-      var colorKeys = new GradientColorKey[]
-      {
-              new GradientColorKey(color, 0.0f),
-              new GradientColorKey(color, 1.0f)
-      };
-      var alphaKeys = new GradientAlphaKey[]
-      {
-              new GradientAlphaKey(1.0f, 0.0f),
-              new GradientAlphaKey(1.0f, 1.0f)
-      };
-      gradient.SetKeys(colorKeys, alphaKeys);
-      line.colorGradient = gradient;
-      // Two keys of 1 give a flat width curve, so the whole line is exactly widthMultiplier wide.
-      AnimationCurve curve = new AnimationCurve();
-      curve.AddKey(0, 1f);
-      curve.AddKey(1, 1f);
-      line.widthCurve = curve;
+      // The shared key arrays and gradient are only scratch space: the renderer copies the gradient
+      // on assignment, so refilling them for the next line leaves this one unchanged.
+      ColorKeys[0] = new GradientColorKey(color, 0.0f);
+      ColorKeys[1] = new GradientColorKey(color, 1.0f);
+      SharedGradient.SetKeys(ColorKeys, OpaqueAlphaKeys);
+      line.colorGradient = SharedGradient;
+      line.widthCurve = FlatWidthCurve;
       line.widthMultiplier = width;
 
       // The point count is matched to the array so every given point is part of the line.
@@ -118,7 +127,6 @@
 
       line.SetPositions(worldPoints);
       line.loop = loop;
-      line.colorGradient = gradient;
 
       return go;
     }
